In a fishing school's marker, the fish leaps out of the pool and simply vanishes when its arc ends. Nothing marks where it lands, so the jump reads as a sprite winking out rather than a fish returning to the water. Players watching a school should see a short splash spread from the landing spot right after each leap, timed with the jump and placed where the fish comes down. Tracks should look exactly as they do today, and the splash should not disturb the pool, bubbles or the leap itself.

Today the school marker is built from three things: a flat translucent pool cylinder, seven glowing bubbles, and the jumper. Update runs the jumper on a 4.2 second cycle. It takes c as the time within the cycle, shows the fish while c is below 0.7, and hides it with SetActive(false) for the rest. During the visible window it moves the fish along a fixed direction ang = seed * 7 from -0.6 to 0.6 in pool space. It rises to 0.55 at the midpoint and comes back to height zero at u = 1. At that moment it disappears with nothing left behind. That missing follow-through is what I want to add.

Since ang depends only on seed, the landing point is fixed for each entity. At u = 1 the fish sits at (sin(ang) * 0.6, 0, cos(ang) * 0.6). So the splash can be built once in BuildSchool at that spot and never needs moving. Update only has to show it, grow it and hide it again. I place it at y = 0.01 so it sits just above the pool disc, which is only 0.01 thick.

For the shape I follow the pool: a flattened cylinder with Mats.Transparent, a slightly whiter and more opaque colour, and shadows turned off. I considered fading its alpha each frame. That would mean changing the material's colour at runtime, and I don't know whether Mats.Transparent returns a shared material. If it does, tinting it could change every pool that uses the same colour. Copying the material per marker would avoid that, but then the copy has to be destroyed on rebuild. Growing the disc's radius and switching it off at the end of its window gives the splash effect without any of that, so I animate scale only.

The timing goes right after the jump. The splash is active while c - 0.7 lies in [0, 0.5). Over that half second its diameter goes from 0.2 to 1.1 and its thickness stays at 0.008. Take c = 0.95 as an example. Today the jumper is hidden and nothing is drawn beyond the pool and bubbles. With the change, u = 0.25 / 0.5 = 0.5 and the splash is a disc 0.65 across, centred on the landing point. At c = 0.3 the fish is mid-air and the splash is inactive, exactly as before. At c = 2.0 both are hidden. I compute c separately inside the splash block rather than inside the jumper block, so the two stay independent. The formula is the same, so they cannot drift apart.

Rebuilding needs care. Build destroys the old root and clears jumper and glow so Update never touches destroyed objects. The new splash reference has to be cleared the same way. Otherwise a school that turns into something else, or a track built after it, would keep a dangling reference. Unity's bool check would catch a destroyed object, but clearing it matches how the other references are handled.

The layer pass in Build walks GetComponentsInChildren with true, so it includes inactive children. Since I deactivate the splash inside BuildSchool before that pass, it still gets layer 12, just as the hidden jumper does. Tracks never create a splash, so the new block in Update is skipped for them. Their glow, prints and light are unchanged. Callers read School, State and Built and call Build. None of those change meaning, so the HUD code that adds the component and rebuilds it when the state changes keeps working as it is.

The header comment says Update moves the bubbles, jumper and glow, and it describes the school as bubbles plus a leaping fish. Both go out of date once a splash exists, so I update them. The jumper's own comments stay correct, because its timing and path are untouched.

A test, or a quick check in the scene, should confirm four things. The splash is inactive whenever the jumper is active. It appears only in the 0.7 to 1.2 second slice of each cycle. Its centre matches the jumper's position at u = 1. A school rebuilt through Build has exactly one splash. Tracks, hot or cold, should have no splash object at all.

@@ -1,10 +1,11 @@
 /*
  * Builds a purely visual marker under an entity view and animates it each frame. The marker is
- * either a fishing-school pool with rising bubbles and a leaping fish, or three footprints shaped
+ * either a fishing-school pool with rising bubbles, a leaping fish and the splash where it lands,
+ * or three footprints shaped
  * by species. Build chooses the kind from the entity key, seeds per-entity timing from its id and
  * tears down any earlier marker first, so it can be called again when the entity changes.
- * BuildSchool and BuildTrack fill the shared root and record the bubbles, jumper and glow that
- * Update then moves, while Flat supplies every flattened, shadowless sphere of the footprints.
+ * BuildSchool and BuildTrack fill the shared root and record the bubbles, jumper, splash and glow
+ * that Update then moves, while Flat supplies every flattened, shadowless sphere of the footprints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
         public bool Built;
         Transform root;
         Transform jumper;
+        Transform splash;
         Light glow;
         readonly List<Transform> bubbles = new List<Transform>();
         float seed;
@@ -36,7 +38,7 @@
             // Rebuilding replaces the old marker entirely; clearing the references keeps Update
             // from touching destroyed objects.
             if (root) Destroy(root.gameObject);
-            bubbles.Clear(); jumper = null; glow = null;
+            bubbles.Clear(); jumper = null; glow = null; splash = null;
             State = e.S; Built = true;
             School = (e.K ?? "").StartsWith("school_");
             // Id 200 gives 200 % 97 = 6 and a seed of 2.22; seeds stay between 0 and 35.52 and
@@ -74,6 +76,13 @@
             }
             jumper = Mats.Prim(PrimitiveType.Sphere, root, Vector3.zero,
                 new Vector3(0.10f, 0.14f, 0.36f), Mats.Lit(new Color(0.62f, 0.72f, 0.8f))).transform;
+            // espirro onde o peixe cai: o salto termina sempre em (sin(ang), cos(ang)) * 0.6
+            float ang = seed * 7f;
+            splash = Mats.Prim(PrimitiveType.Cylinder, root,
+                new Vector3(Mathf.Sin(ang) * 0.6f, 0.01f, Mathf.Cos(ang) * 0.6f),
+                new Vector3(0.2f, 0.004f, 0.2f), Mats.Transparent(new Color(0.95f, 1f, 1f, 0.35f))).transform;
+            splash.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            splash.gameObject.SetActive(false);
         }
 
         static float SizeOf(string species) =>
@@ -187,6 +196,20 @@
                     jumper.localRotation = Quaternion.Euler(Mathf.Lerp(-50f, 50f, u), ang * Mathf.Rad2Deg, 0f);
                 }
             }
+            // espirro: abre por 0.5 s logo depois que o peixe cai
+            if (splash)
+            {
+                // c is the time since the fish landed; the splash grows from 0.2 to 1.1 across
+                // while c is in [0, 0.5) and is hidden the rest of the cycle.
+                float c = Mathf.Repeat(t / 4.2f, 1f) * 4.2f - 0.7f;
+                bool on = c >= 0f && c < 0.5f;
+                splash.gameObject.SetActive(on);
+                if (on)
+                {
+                    float r = Mathf.Lerp(0.2f, 1.1f, c / 0.5f);
+                    splash.localScale = new Vector3(r, 0.004f, r);
+                }
+            }
         }
     }
 }
